Calendar files that carry text in quoted-printable form, as vCalendar 1.0 allows, import with raw codes such as =C3=A9 in the text, and anything after a trailing = line break is cut off from its property. Reading such a file should give the plain, complete text in the charset the property declares, or UTF-8 if none is declared or it is unknown. Other properties must read as before.

The reading loop in Parse knows one kind of continuation: a line that starts with a space or tab is joined to the previous one without that character. Quoted-printable text uses another. Its line ends in a bare = and the next line carries on, usually with no indent, so today that next line becomes an entry of its own. ParseLine then fills Parameters and returns the property with its value untouched, so ENCODING is recorded but never acted on. The importers hand the SUMMARY value straight to UnescapeText, which deals with backslashes and not with = codes.

Take SUMMARY;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9 at = followed by a line reading noon. At present the value is "Caf=C3=A9 at =" and noon is a separate entry outside the summary. With the change the two lines join and the value becomes "Café at noon". With CHARSET=ISO-8859-1, the value 100=25 =E9t=E9 stays as written today and will read "100% été".

I want this in the shared reader and not in each importer, because the line join has to happen before the lines are split into properties; by the time an importer sees a value, the tail is already detached. Decoding in ParseLine, once the parameters are known, also spares every place that reads Value from remembering to do it. That needs Value to be settable from CalendarText, so its setter goes from private to internal, which leaves it read-only to other assemblies. The ENCODING parameter stays in Parameters as a record of the source, so code that reads Value must not decode a second time.

The join must apply only to properties that declare the encoding, either as ENCODING=QUOTED-PRINTABLE or as the bare parameter vCalendar permits, since an ordinary value such as a web query may well end in =. Checking the previous line through ParseLine repeats some work, but only when that line ends in =. After such a break the next line is taken whole: a leading space is content there, and a blank line simply ends the value. A producer that folds in the middle of a code, leaving = at the line end and an indent on the next, is ambiguous, and I read it as a quoted-printable break. One = code stands for one byte, not one character, so the bytes have to be gathered before they are decoded, otherwise C3 and A9 would turn into two wrong characters. An = without two hex digits after it is kept, and a charset name the platform rejects as an invalid argument falls back to UTF-8 so that one odd parameter does not stop an import.

Tests should pin down both examples, the bare parameter form, a break followed by an indented line and by a blank one, an unknown charset, and a malformed code such as =ZZ staying put. They should also check that a property without the encoding keeps its trailing = and does not swallow the line after it.

@@ -23,7 +23,7 @@
 			Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 		public string Name { get; private set; }
-		public string Value { get; private set; }
+		public string Value { get; internal set; }
 		public Dictionary<string, string> Parameters { get; private set; }
 		public string GetParameter(string name) {
 			string value;
@@ -61,8 +61,13 @@
 				while ((line = reader.ReadLine()) != null) {
 					// Unfolding: a line starting with a space or tab continues the previous one,
 					// minus that one leading char. Empty lines are skipped, and a continuation
-					// before any line is kept as a line of its own.
-					if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && lines.Count > 0)
+					// before any line is kept as a line of its own. A quoted-printable value that
+					// ends in = is different: it takes the whole next line, even an indented or
+					// empty one, in place of the =.
+					string last = lines.Count > 0 ? lines[lines.Count - 1] : String.Empty;
+					if (last.EndsWith("=", StringComparison.Ordinal) && IsQuotedPrintable(ParseLine(last)))
+						lines[lines.Count - 1] = last.Substring(0, last.Length - 1) + line;
+					else if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && lines.Count > 0)
 						lines[lines.Count - 1] += line.Substring(1);
 					else if (line.Length > 0)
 						lines.Add(line);
@@ -124,7 +129,41 @@
 				else
 					property.Parameters[head[i]] = String.Empty;
 			}
+			if (IsQuotedPrintable(property))
+				property.Value = DecodeQuotedPrintable(property.Value, property.GetParameter("CHARSET"));
 			return property;
+		}
+		static bool IsQuotedPrintable(CalendarProperty property) {
+			// vCalendar 1.0 also allows the encoding as a bare parameter, without ENCODING=.
+			return property != null && (String.Equals(property.GetParameter("ENCODING"), "QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) || property.GetParameter("QUOTED-PRINTABLE") != null);
+		}
+		static string DecodeQuotedPrintable(string text, string charset) {
+			Encoding encoding = Encoding.UTF8;
+			try {
+				if (charset != null)
+					encoding = Encoding.GetEncoding(charset);
+			}
+			catch (ArgumentException) {
+				// An unknown charset name is read as UTF-8.
+			}
+			// Each =XX is one byte, and a char may need several, so all bytes are gathered before
+			// decoding. An = without two hex digits after it is kept as text.
+			List<byte> bytes = new List<byte>();
+			int i = 0;
+			while (i < text.Length) {
+				byte code;
+				if (text[i] == '=' && i + 2 < text.Length && Byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+					bytes.Add(code);
+					i += 3;
+					continue;
+				}
+				int next = text.IndexOf('=', i + 1);
+				if (next < 0)
+					next = text.Length;
+				bytes.AddRange(encoding.GetBytes(text.Substring(i, next - i)));
+				i = next;
+			}
+			return encoding.GetString(bytes.ToArray());
 		}
 		/// <summary>Writes one content line, folded at 75 octets.</summary>
 		public static void WriteLine(TextWriter writer, string line) {
